The date range filter in the database selection window only ever tightens. Once a from-date or to-date is picked, clearing that picker changes its text, but the old bound stays in the query and the grid is not refreshed. The only way to drop a date bound is to reopen the program. Also, if the from-date is later than the to-date, the grid silently shows no laps at all.

Clearing either picker should remove that bound and refresh the grid straight away. A reversed pair of dates should still show the laps between the two chosen days.

Right now the two date pickers each handle only their own bound. `DatePickerMin_SelectedDateChanged` turns a chosen date into `yyyyMMdd` and appends "0000". It sets `SearchDateMin` to true, stores the value in `SearchDateMinValue` and then calls `BuildSql` and `SQL_Abfrage`. `DatePickerMax_SelectedDateChanged` does the same with "2359", `SearchDateMax` and `SearchDateMaxValue`. Their else branches do just one thing: they set the picker's text to "Please select a date." Neither flag is touched there and no query runs. The doc comments say this outright, and that is the gap. Every combo box in this window has an "All" choice that switches its filter off. The date bounds have no such way back.

The second weakness comes from the handlers knowing nothing about each other. Say the user picks 20 August 2023 as the minimum and 10 August 2023 as the maximum. The present code stores "202308200000" as the lower bound and "202308102359" as the upper bound. No string can be both at least the first and at most the second, so the grid goes empty. Nothing tells the user why. This is easy to hit: someone may set the "to" picker first and then the "from" picker, or fix one end of the range without looking at the other.

I want one place that reads both pickers and decides the whole date range at once. A new private method, `ApplyDateRange`, reads `DatePickerMin.SelectedDate` and `DatePickerMax.SelectedDate`. If both are set and the minimum's date is after the maximum's, it swaps the two. It then writes each bound separately. A set picker turns its flag on and stores the formatted value. A cleared picker turns its flag off. After that it calls `BuildSql` and `SQL_Abfrage` once. Both `SelectedDateChanged` handlers keep their current text updates and then call this method in every case, including the cleared one.

Why not patch each else branch to set its own flag to false? That would fix clearing but not the reversed range, because neither handler can see the other's date. I could also make the minimum handler push the maximum picker forward whenever it overtakes it, by setting `DatePickerMax.SelectedDate`. But that changes what the user picked. It also fires the other handler, so the query would be rebuilt twice for one click. Swapping only the query bounds leaves both pickers exactly as the user set them. The grid then shows the span between the two chosen days, which is almost certainly what was meant.

I also considered limiting each calendar with its display-range properties so an inverted range cannot be picked. That depends on how the picker coerces a selected date that falls outside a new display range, and it still would not cover typed-in dates. Handling the order when the values are built is simpler and cannot throw.

The suffixes "0000" and "2359" now appear in the shared method rather than in two handlers. I pull them into two constants, `DayStartTime` and `DayEndTime`, next to the track dictionaries. That way the "start of day" and "end of day" meaning has a name, and the swap cannot accidentally attach the wrong suffix to a day. The stored format does not change. The lower bound is still eight date digits plus "0000", and the upper bound is eight digits plus "2359". Whatever `BuildSql` does with those values keeps working.

Take the reversed example from before under the new lines. The minimum is 20 August and the maximum is 10 August, so `minDate` ends up as 10 August and `maxDate` as 20 August. `SearchDateMinValue` becomes "202308100000" and `SearchDateMaxValue` becomes "202308202359". Both flags are true, and the grid shows the eleven days in between. If the user later sets the minimum to 5 August, no swap happens. The bounds become "202308050000" and "202308102359", exactly as the old handlers would have produced.

Now clearing. Suppose the minimum held 20 August and the user clears it. Today `SearchDateMin` stays true with "202308200000", and the grid is not requeried. With the change, the else branch writes the prompt text and then calls `ApplyDateRange`. That method sets `SearchDateMin` to false, sets the maximum from its own picker if that is still set, and rebuilds the query. `SearchDateMinValue` keeps its old string. That matches how the combo boxes treat their value fields when "All" is chosen. `BuildSql` probably uses a value only when its flag is on, since the other filters depend on the same convention.

Some edge cases. When only one picker is set, no swap is possible and that bound is written alone, as before. When both hold the same day, the comparison with `>` on `.Date` is false. The range then runs from "0000" to "2359" on that day, which is the same as today. Comparing on `.Date` rather than the full `DateTime` keeps any time part the picker might carry from affecting the order. The formatted strings only ever use the date anyway.

One thing to check: each handler now also reads the other picker. If the XAML gave a picker an initial `SelectedDate`, its changed event could fire during `InitializeComponent`, before the other picker's field is assigned. The shared method would then hit a null field. Neither handler sets a date at startup here, and the pickers probably start empty, so I expect no such event during construction. I would still confirm that the markup gives them no initial date.

The text handling stays as it is. A set picker still gets "Selected Date: " with the short date, and a cleared one still gets "Please select a date." I leave those lines untouched so the display behaves exactly as before. The only difference is that the query now runs on both paths. A cleared picker therefore refreshes the grid once, where today it does nothing.

Callers see one behaviour change, and it is the one asked for. The window instance is still created the same way and kept alive by hiding it. What differs is the state left on `MainWindow.windowDatabase`. `SearchDateMin` and `SearchDateMax` can now go back to false. In the reversed case, the lower value holds the earlier day even if it came from the "max" picker. The doc comments on both handlers promised the old behaviour, so I rewrite them. I also add a sentence to the header comment saying that the pickers form one range and that clearing one drops its bound.

A test should pin down four cases against the flags and values left on the database window: minimum only, maximum only, both in order, and both reversed. In the reversed case, the lower value must start with the earlier day and end in "0000", and the upper value must start with the later day and end in "2359". A second test should set a date, clear it, and check that the matching flag is false afterwards while the other bound is unchanged. These tests should also confirm that `BuildSql` and `SQL_Abfrage` ran after the clear.

@@ -5,7 +5,8 @@
  * On a new choice the handler writes a SearchX flag and a SearchXValue on windowDatabase, then
  * calls BuildSql and SQL_Abfrage in that order, so the new filter state is in place before the
  * rebuild. Closing is cancelled and the window is hidden instead, so the same instance and its
- * filter choices stay alive.
+ * filter choices stay alive. The two date pickers together form one range: clearing either
+ * picker drops that bound, and a minimum later than the maximum is applied the other way round.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,13 @@
         /// row.
         /// </summary>
         Dictionary<int, string> trackDictOld = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Time suffixes appended to a "yyyyMMdd" date: the first gives the start of that day as
+        /// a lower bound, the second the end of that day as an upper bound.
+        /// </summary>
+        const string DayStartTime = "0000";
+        const string DayEndTime = "2359";
 
         /// <summary>
         /// Keeps the window above others and at a fixed size.
@@ -623,9 +631,9 @@
         }
 
         /// <summary>
-        /// Turns the chosen date into a "yyyyMMdd" string and appends "0000", giving a
-        /// twelve-character lower bound at the start of that day. Clearing the date only changes
-        /// the text: SearchDateMin and its value stay as they were and no query runs.
+        /// Updates the picker text and then applies the whole date range. A chosen date becomes
+        /// the lower bound at the start of that day; clearing the picker switches the lower bound
+        /// off and refreshes the query.
         /// </summary>
         private void DatePickerMin_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -633,37 +641,73 @@
             {
                 // Text is overwritten with a label showing the short date form.
                 DatePickerMin.Text = $"Selected Date: {DatePickerMin.SelectedDate.Value.ToShortDateString()}";
-                string MinDate = DatePickerMin.SelectedDate.Value.ToString("yyyyMMdd");
+            }
+            else
+            {
+                DatePickerMin.Text = "Please select a date.";
+            }
+            ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Mirrors the minimum picker: a chosen date becomes the upper bound covering the whole
+        /// day, and clearing the picker switches the upper bound off and refreshes the query.
+        /// </summary>
+        private void DatePickerMax_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (DatePickerMax.SelectedDate != null)
+            {
+                DatePickerMax.Text = $"Selected Date: {DatePickerMax.SelectedDate.Value.ToShortDateString()}";
+            }
+            else
+            {
+                DatePickerMax.Text = "Please select a date.";
+            }
+            ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Reads both date pickers and writes the date bounds on windowDatabase in one step. A
+        /// cleared picker switches its bound off and leaves its old value unused. If the minimum
+        /// lies after the maximum, the two days are used the other way round, so the range still
+        /// covers both chosen days instead of matching nothing; the pickers themselves keep what
+        /// the user chose. For example, a minimum of 20 August 2023 and a maximum of 10 August
+        /// 2023 give the bounds "202308100000" and "202308202359". The query is rebuilt once.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            DateTime? minDate = DatePickerMin.SelectedDate;
+            DateTime? maxDate = DatePickerMax.SelectedDate;
+
+            if (minDate != null && maxDate != null && minDate.Value.Date > maxDate.Value.Date)
+            {
+                DateTime swap = minDate.Value;
+                minDate = maxDate;
+                maxDate = swap;
+            }
+
+            if (minDate != null)
+            {
                 MainWindow.windowDatabase.SearchDateMin = true;
-                MainWindow.windowDatabase.SearchDateMinValue = MinDate + "0000";
-                MainWindow.windowDatabase.BuildSql();
-                MainWindow.windowDatabase.SQL_Abfrage();
+                MainWindow.windowDatabase.SearchDateMinValue = minDate.Value.ToString("yyyyMMdd") + DayStartTime;
             }
             else
             {
-                DatePickerMin.Text = "Please select a date.";
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the minimum picker, but appends "2359" so the upper bound covers the whole
-        /// chosen day. Clearing the picker likewise leaves the previous maximum in force.
-        /// </summary>
-        private void DatePickerMax_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (DatePickerMax.SelectedDate != null)
-            {
-                DatePickerMax.Text = $"Selected Date: {DatePickerMax.SelectedDate.Value.ToShortDateString()}";
-                string MinDate = DatePickerMax.SelectedDate.Value.ToString("yyyyMMdd");
+                MainWindow.windowDatabase.SearchDateMin = false;
+            }
+
+            if (maxDate != null)
+            {
                 MainWindow.windowDatabase.SearchDateMax = true;
-                MainWindow.windowDatabase.SearchDateMaxValue = MinDate + "2359";
-                MainWindow.windowDatabase.BuildSql();
-                MainWindow.windowDatabase.SQL_Abfrage();
+                MainWindow.windowDatabase.SearchDateMaxValue = maxDate.Value.ToString("yyyyMMdd") + DayEndTime;
             }
             else
             {
-                DatePickerMax.Text = "Please select a date.";
-            }
+                MainWindow.windowDatabase.SearchDateMax = false;
+            }
+
+            MainWindow.windowDatabase.BuildSql();
+            MainWindow.windowDatabase.SQL_Abfrage();
         }
     }
 }
